The item wrapper cannot report whether an item was opened read-only. Without that, a caller that saves a mail attachment before sending has no way to see in advance that Save cannot write the file back. A related gap: the wrapper assumes every yes/no property comes back as a bool. Workbooks and documents do report a bool, but presentations report a tri-state number (-1 for true, 0 for false), so reading Saved on a presentation throws instead of answering. Callers need a read-only flag, and both flags must give true or false for all three kinds of item.

Today the wrapper reaches every property of the underlying item by late binding. `Get` calls `InvokeMember` with `BindingFlags.GetProperty`, and the `Saved` getter casts the result straight to `bool`. The setter passes a `bool` in a one-element argument array with `BindingFlags.SetProperty`. Nothing in the class exposes whether the item is read-only. The only way to learn that the file cannot be written is to call `Save` and see what happens.

That matters because the add-in's send flow probably relies on saving. It checks `Saved` on the active item and calls `Save()` when the check returns false. It also takes `FullName` as the file to attach, and for never-saved Word mail it calls `SaveAs` into a temporary directory. If the item was opened read-only, `Save` will fail or prompt, so the caller needs a way to ask first and handle that case itself, for example by saving a copy elsewhere. The feature I want is a `ReadOnly` property next to `Saved`. All three item kinds have a property of that name.

The direct cast in the `Saved` getter already has a problem, and a new `ReadOnly` property written the same way would share it. The presentation object model reports its yes/no properties as a tri-state enumeration, not a boolean. Through `InvokeMember` that arrives as a boxed `int`: -1 for true and 0 for false, with 1 as a second spelling of true. Unboxing a boxed `int` as `bool` throws `InvalidCastException`. So for a presentation, `(bool)Get("Saved")` fails, and a `(bool)Get("ReadOnly")` would fail the same way. Adding the flag only makes sense if the conversion is handled once, for both flags.

I could branch on `application.Type`, as `IsWordMail` does for the word-processor case. But I only know the enum value used there, and a type switch would put knowledge of each application's conventions into every property. Looking at the runtime value is simpler and cannot get out of step with the application: a `bool` is returned as it is, anything else goes through `Convert.ToInt32` with the wrapper's culture and is compared against the tri-state constants. I will give those constants names (`MsoTrue` = -1, `MsoCTrue` = 1, `MsoFalse` = 0) in the field area, so the helper does not carry bare numbers. The enumeration also has "mixed" and "toggle" values, which should never come back for these two properties. Treating them as false is the cautious reading.

Writing needs the same care. The `Saved` setter must keep working for presentations, which the add-in probably uses when it marks a freshly opened item as unsaved. Late binding would probably coerce a boolean argument for a tri-state property, but I would rather not depend on that. The new `SetBoolean` helper reads the property first. If the current value is a `bool`, it passes the `bool` through exactly as the setter does today. Otherwise it passes `MsoTrue` or `MsoFalse`. For workbooks and documents the only difference from today is one extra property read before the write. I am also pulling the `SetProperty` call out into a private `Set` next to `Get`, so the setter logic appears once.

`ReadOnly` stays get-only. On all three object models it reflects how the file was opened and cannot be assigned. A setter would offer something that fails at run time. `IsWordMail` keeps its direct cast: it only runs for the word-processor application, where `EnvelopeVisible` is a real boolean, so the tri-state problem does not apply there.

Two examples. For a presentation with no unsaved changes, `Get("Saved")` returns a boxed -1. Under the present lines the `Saved` getter throws `InvalidCastException`; under the new lines `GetBoolean` sees a non-bool, converts it to -1, matches `MsoTrue` and returns true. For a workbook opened read-only, `Get("ReadOnly")` returns a boxed `true`. Today there is no property to ask, so the only sign is a failing `Save()`. With the change, `ReadOnly` returns true straight from the `bool` branch. Reading `Saved` on a workbook or document still returns the boolean it returns now.

Callers keep compiling and behaving as before. `Saved` keeps its type and both accessors, so `officeItem.Saved = false` and `if (!mailDoc.Saved)` are untouched. `Path`, `FullName`, `Save`, `SaveAs` and `Close` are not involved. The only new public member is `ReadOnly`, which nothing uses yet; the send flow can adopt it separately.

A test does not need Office. `InvokeMember` works on plain .NET objects, so one stub class with `bool` properties named `Saved` and `ReadOnly` and another with `int` properties of the same names are enough. The tests should pin down that the int stub reads -1 and 1 as true and 0 as false. Writing true to the int stub must store -1 and writing false must store 0. The bool stub must round-trip unchanged. `ReadOnly` must reflect both stubs' values.

@@ -13,6 +13,11 @@
         private OfficeApplication application;
         private object item;
         private CultureInfo culture;
+
+        // Tri-state values that presentations use for their yes/no properties
+        private const int MsoTrue = -1;
+        private const int MsoCTrue = 1;
+        private const int MsoFalse = 0;
 
         /// <summary>
         /// Constructor for an OfficeItem wrapper
@@ -42,9 +47,14 @@
         /// </summary>
         public bool Saved
         {
-            get { return (bool)Get("Saved"); }
-            set { item.GetType().InvokeMember("Saved", BindingFlags.SetProperty, null, item, new object[] { value }, culture); }
+            get { return GetBoolean("Saved"); }
+            set { SetBoolean("Saved", value); }
         }
+
+        /// <summary>
+        /// Whether the item was opened read-only, so that Save cannot write it back to its file
+        /// </summary>
+        public bool ReadOnly { get { return GetBoolean("ReadOnly"); } }
 
         /// <summary>
         /// Whether the item is an e-mail being written in Word (Word-Mail)
@@ -80,6 +90,32 @@
             return item.GetType().InvokeMember(name, BindingFlags.GetProperty, null, item, null, culture);
         }
 
+        private void Set(string name, object value)
+        {
+            item.GetType().InvokeMember(name, BindingFlags.SetProperty, null, item, new object[] { value }, culture);
+        }
+
+        /// <summary>
+        /// Read a yes/no property, which workbooks and documents report as a bool
+        /// and presentations as a tri-state number
+        /// </summary>
+        private bool GetBoolean(string name)
+        {
+            object value = Get(name);
+            if (value is bool) return (bool)value;
+            int number = Convert.ToInt32(value, culture);
+            return number == MsoTrue || number == MsoCTrue;
+        }
+
+        /// <summary>
+        /// Write a yes/no property in the form the item reports it in
+        /// </summary>
+        private void SetBoolean(string name, bool value)
+        {
+            if (Get(name) is bool) Set(name, value);
+            else Set(name, value ? MsoTrue : MsoFalse);
+        }
+
         private object Invoke(string name, object[] args)
         {
             return item.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, item, args, culture);
